A ruleset parameter whose type is an array or a CLR collection should count as holding several values even when the vocabulary's object model cannot describe that type. Today the search for a loaded collection type happens only for types the object model already knows. Without an object model every parameter is a single value, even one typed as an array. Such parameters then fail compatibility checks wherever a rule expects many values. Concepts found by name must keep their present result, and type names that cannot be looked up must still resolve quietly as they do now.

ResolveType is where a parameter gets both its concept and its cardinality, and it treats collections unevenly. When the object model knows the type, it also scans the loaded assemblies for a CLR type of the same dotted name, and if that type implements ICollection it forces the object value type and MULTIPLE_LITERAL. That scan sits inside the branch for known types, so the types that need help most, the ones the object model has never heard of, never reach it.

The branch without an object model is blunter still. It assigns the object value type and then SINGLE_LITERAL unconditionally, with a comment saying the cardinality is unknown. That is not quite right: the type name is at hand, and a name ending in "[]" states the cardinality plainly. The name of a loaded collection class answers the question nearly as well.

Take a parameter of type Customer[] with a vocabulary that yields no object model. The present lines give it the object value type and SINGLE_LITERAL; the new ones keep the object value type and give MULTIPLE_LITERAL. System.Collections.ArrayList in the same situation also moves from single to multiple, because the scan finds the class and it implements ICollection. System.String stays single, since it has no array suffix and is not an ICollection.

For a type that an existing object model does not know, the order of the attempts matters. The vocabulary may well hold a concept under the very name of a collection class, and a rule author who verbalised it that way wants that concept, not a generic bag of objects. So I ask the collection question only after FindConcept with the type name has returned null. ArrayList with no matching concept then becomes the object value type with multiple cardinality, while a name that FindConcept recognises keeps exactly what it gets now. Testing for collections earlier would be simpler to read, but it would silently replace those specific concepts.

I move the assembly scan into a small static helper, IsLoadedCollection, so the known-type branch and the new cases share one definition of a CLR collection. The helper keeps the existing semantics: the first assembly that knows the name wins, and only the non-generic ICollection counts. List<T> therefore qualifies when its CLR name resolves, while HashSet<T> does not. Widening the test to generic interfaces would change the known-type branch too, and that is a separate decision.

The scan does carry one new risk. Until now it has only seen names the object model had accepted. In the new cases it can see anything a parameter happens to carry: an empty string, a malformed generic name, or a generic argument whose assembly fails to load. Passing false to Assembly.GetType suppresses the ordinary not-found case, yet it can still raise ArgumentException, an IOException such as FileLoadException, or BadImageFormatException.

Those names resolve quietly today, so they must not start throwing. IsUnmodelledCollection wraps the scan, catches those three exception types and answers false. The known-type branch calls IsLoadedCollection directly, so whatever exceptions it lets through now, it still lets through. I prefer this split to a catch inside the shared helper, which would alter that branch for no reason connected with the need here.

The array suffix is checked first in IsUnmodelledCollection, before any scan. This is cheap, and it also covers arrays whose element type exists only in the project being edited and is not loaded in the process. The scan itself costs more when no assembly knows the name, since every loaded assembly is then asked. It runs only during type resolution and, outside the known-type branch, only for types left unresolved, so I accept that rather than introduce a table of known names that would go stale as assemblies load.

Callers build the provider from a rule model or from a set of parameters, and neither way of constructing it changes. What they will notice is the cardinality of the affected variables. Code comparing cardinalities may now accept a collection parameter where many values are expected, and refuse it where a single value is expected. That is the purpose, but rules that relied on such a parameter passing as a single value will probably need a look. Nested CLR types remain out of reach of the scan, because it works with dotted names and the CLR separates nested types with a plus sign.

Tests should pin down Customer[] and System.Collections.ArrayList as multiple without an object model, and System.String as single there. With an object model that lacks ArrayList, one case should have no matching concept and expect the object value type with multiple cardinality, and another should have a concept of that name and expect it to survive. An empty type name should resolve to a single value without an exception. A collection type known to the object model deserves a case as well, to show that sharing the scan leaves it as it is.

@@ -5,6 +5,8 @@
  * vocabulary. That wrapper works out its concept and cardinality lazily: the first GetConcept or
  * GetCardinality call runs ResolveType, which maps the parameter's type name through the
  * vocabulary's object model and falls back to the generic object value type when nothing matches.
+ * Arrays and loaded CLR collections that no object model or concept describes still get multiple
+ * cardinality.
  * Variables report themselves as external ruleset parameters, assignable only when the parameter
  * mode has the Out bit.
  */
@@ -137,6 +139,35 @@
             }
 
             /// <summary>
+            /// Looks for a loaded CLR type with the given dotted name; the first assembly that
+            /// knows the name wins. Returns true when that type implements ICollection.
+            /// </summary>
+            private static bool IsLoadedCollection(string typename)
+            {
+                var resolvedType = AppDomain.CurrentDomain.GetAssemblies()
+                    .Select(a => a.GetType(typename, false))
+                    .FirstOrDefault(t => t != null);
+                return resolvedType != null && typeof(System.Collections.ICollection).IsAssignableFrom(resolvedType);
+            }
+
+            /// <summary>
+            /// Judges a type the object model cannot describe by its name alone. Such a name may be
+            /// malformed or refer to an unloadable assembly, which counts as not a collection.
+            /// </summary>
+            private static bool IsUnmodelledCollection(string typename)
+            {
+                if (typename.EndsWith("[]"))
+                    return true;
+                try
+                {
+                    return IsLoadedCollection(typename);
+                }
+                catch (ArgumentException) { return false; }
+                catch (System.IO.IOException) { return false; }
+                catch (BadImageFormatException) { return false; }
+            }
+
+            /// <summary>
             /// Has three branches: type found in the object model, object model present but type
             /// unknown, and no object model at all. Every branch assigns cardinality.
             /// </summary>
@@ -163,20 +194,13 @@
                         cardinality = IlrCardinality.MULTIPLE_LITERAL;
                     }
                    
-                        // Also looks for a loaded CLR type with the same dotted name;
-                        // GetType(name, false) returns null instead of throwing, and the first
-                        // assembly that knows the name wins. A type implementing ICollection is
-                        // then treated like a BOM collection.
-                        var resolvedTypes = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(typename, false));
-                        var resolvedType = resolvedTypes.FirstOrDefault(t => t != null);
-                        if (resolvedType != null)
-                        {
-                            if (typeof (System.Collections.ICollection).IsAssignableFrom(resolvedType))
-                            {
-                                concept = IlrVocabularyHelper.GetObjectValueType(vocabulary);
-                                cardinality = IlrCardinality.MULTIPLE_LITERAL;
-                            }
-                        }
+                    // A loaded CLR collection with the same dotted name is treated like a BOM
+                    // collection.
+                    if (IsLoadedCollection(typename))
+                    {
+                        concept = IlrVocabularyHelper.GetObjectValueType(vocabulary);
+                        cardinality = IlrCardinality.MULTIPLE_LITERAL;
+                    }
 
                     
                     // Float is tested before integer and the first match returns; 'transient.type'
@@ -237,6 +261,13 @@
                     if (concept == null)
                     {   // failed with conceptName: try typename
                         concept = IlrVocabularyHelper.FindConcept(typename, vocabulary);
+
+                        // no concept bears this name: handle collections as general collection
+                        if (concept == null && IsUnmodelledCollection(typename))
+                        {
+                            concept = IlrVocabularyHelper.GetObjectValueType(vocabulary);
+                            cardinality = IlrCardinality.MULTIPLE_LITERAL;
+                        }
                     }
 
                     if (concept == null)
@@ -253,8 +284,10 @@
                     // whole classes
                     concept = IlrVocabularyHelper.GetObjectValueType(vocabulary);
 
-                    // we don't know the cardinality, fallback to singleton
-                    cardinality = IlrCardinality.SINGLE_LITERAL;
+                    // only the type name can tell the cardinality, fallback to singleton
+                    cardinality = IsUnmodelledCollection(typename)
+                        ? IlrCardinality.MULTIPLE_LITERAL
+                        : IlrCardinality.SINGLE_LITERAL;
                 }
             }
 
